The code that converts between wav and amr and reads a clip's length from its header is more roundabout than its job needs. Both conversion methods spell out a true/false branch around a single comparison, and the duration reader buries its one calculation under two levels of nesting, with each error far from the check that causes it. Please simplify this so each rule can be read in one place. Nothing may change for callers: same results, including the opposite success values of the two codec calls, same 1 to 60 range, same exceptions and messages.

The two conversion methods each make one native call, compare the result with zero, and then use an if with return true and a trailing return false to hand back what the comparison already said. The wrapping costs more than wordiness. The interesting fact about this pair is that they read the return code in opposite directions: EnCode succeeds on zero, DeCode is taken to succeed on anything other than zero. With the branch around it, that single differing operator is easy to overlook.

The duration reader has a different shape of the same trouble. The length test opens a block, the marker test opens another inside it, and the calculation sits at the bottom of both. The two failures come afterwards in else branches, in reverse order: the message about an unrecognised type appears first, and the one about insufficient length, which belongs to the very first test, appears last. Someone checking which condition raises which message has to match braces across the whole body.

I want the conversions to return the comparison directly. For the encoder, a return of 0 gives true today and 0 == 0 gives true afterwards; a return of 1 gives false both ways. For the decoder, 0 gives false and 1 gives true, before and after. The temptation in a cleanup like this is to share one success test between the two methods, and that would be wrong here, because it would flip one of them. Callers branch on both results, so a flip would break either playback or sending. I keep the two comparisons separate and put a short comment on the decoder, since only the encoder has one saying what success means.

For the duration reader I prefer inverted conditions that throw early. The length condition becomes less than 44, which is the exact complement of the present at-least-44 test, so a file of 44 bytes still passes and one of 43 still fails with the same text. The marker condition becomes a chain of negated checks joined with or, the complement of the present three equalities joined with and. The length check still runs before anything is read, so a short file with bad markers keeps reporting its length and not its type.

The three marker strings are decoded by three nearly identical statements that differ only in offset, and each is used once. A small private check taking the buffer, an offset and the expected text removes that repetition and puts the offset next to the marker it belongs to: 0 for RIFF, 8 for WAVE, 12 for the format marker with its trailing space. I keep Encoding.Default and the four-byte length inside it. Switching to ASCII would be tidy, but it is a separate decision and I do not want any question about equivalence.

The number 44 appears three times, as the minimum length, the buffer size and the read count. Those have to agree, so one private constant is justified. I am leaving the field offsets 28 and 40 as literals, because each is used once and the comment beside the calculation already explains them. The limits 1 and 60 also stay literal: the same comment states the range, and after the change each occurs only once in the code.

The clamp itself reduces to a Math.Min around a Math.Max. With a data size of 1,600,000 and a byte rate of 16,000 the division gives 100; today the first branch sets it to 60, and afterwards the maximum of 1 and 100 is 100, which the minimum brings down to 60. With 8,000 bytes at the same rate the division gives 0; today the second branch makes it 1, and afterwards the maximum makes it 1 and the minimum leaves it. A value such as 12 passes through untouched in both forms.

Some odd inputs deserve a thought precisely because I am not changing them. A byte rate of zero still throws a divide-by-zero exception, since the division is the same expression and runs at the same point. A size field that reads as negative still comes out as 1 with a positive rate. The count returned by Read is ignored today and stays ignored. Each of these may merit its own discussion, but mixing one in would make this hard to review as a pure simplification.

Nothing else in the program should need touching. The chat forms turn the result of GetSeconds into a string for the audio control, and the signatures they rely on keep their names, parameters and return types. Everything new is private to the class.

A test can pin the duration reader with small handmade .wav files: one of 43 bytes, one of exactly 44 bytes with valid markers, one with each marker broken in turn, and rates and sizes giving 0, 1, 60 and 100. Both messages should be compared in full. The conversions depend on the native library, so they are better confirmed by one round trip in each direction, plus a careful look at the two operators.

@@ -25,11 +25,7 @@
         public static bool WavToAmr(string wavFilePath, string amrFilePath)
         {
             // Success is a zero return from EnCode.
-            if (EnCode(wavFilePath, amrFilePath) == 0)
-            {
-                return true;
-            }
-            return false;
+            return EnCode(wavFilePath, amrFilePath) == 0;
         }
         /// <summary>
         /// 调用dll 把 amr转 wav
@@ -39,16 +35,15 @@
         /// <returns></returns>
         public static bool AmrToWav(string amrFilePath, string wavFilePath)
         {
-            if (DeCode(amrFilePath, wavFilePath) != 0)
-            {
-                return true;
-            }
-            return false;
+            // Unlike EnCode, success is a nonzero return from DeCode.
+            return DeCode(amrFilePath, wavFilePath) != 0;
         }
     }
 
     public static class GetAudioSeconds
     {
+        private const int HeaderLength = 44;
+
         /// <summary>
         /// 根据Wav格式获取播放秒数
         /// </summary>
@@ -65,40 +60,28 @@
             }
             using (FileStream fs = fi.OpenRead())
             {
-                if (fs.Length >= 44)
-                {
-                    byte[] buffer = new byte[44];
-                    fs.Read(buffer, 0, 44);
-                    string riffHeader = Encoding.Default.GetString(buffer, 0, 4);
-                    string fileType = Encoding.Default.GetString(buffer, 8, 4);
-                    string formatChunkMarker = Encoding.Default.GetString(buffer, 12, 4);
-                    if (riffHeader == "RIFF" && fileType == "WAVE" && formatChunkMarker == "fmt ")
-                    {
-                        // Duration is the data chunk size at offset 40 divided by the byte rate at
-                        // offset 28, using integer division, then clamped to 1..60. For example,
-                        // 1,600,000 bytes at 16,000 bytes/s gives 100, returned as 60, and a
-                        // half-second clip gives 0, returned as 1.
-                        int sec = (BitConverter.ToInt32(buffer, 40) / BitConverter.ToInt32(buffer, 28));
-                        if (sec > 60)
-                        {
-                            sec = 60;
-                        }
-                        else if (sec < 1)
-                        {
-                            sec = 1;
-                        }
-                        return sec;
-                    }
-                    else
-                    {
-                        throw new Exception("自定义错误：文件类型无法识别！");
-                    }
-                }
-                else
+                if (fs.Length < HeaderLength)
                 {
                     throw new Exception("自定义错误：文件长度不足，无法读取！");
                 }
+                byte[] buffer = new byte[HeaderLength];
+                fs.Read(buffer, 0, HeaderLength);
+                if (!HasMarker(buffer, 0, "RIFF") || !HasMarker(buffer, 8, "WAVE") || !HasMarker(buffer, 12, "fmt "))
+                {
+                    throw new Exception("自定义错误：文件类型无法识别！");
+                }
+                // Duration is the data chunk size at offset 40 divided by the byte rate at
+                // offset 28, using integer division, then clamped to 1..60. For example,
+                // 1,600,000 bytes at 16,000 bytes/s gives 100, returned as 60, and a
+                // half-second clip gives 0, returned as 1.
+                int sec = BitConverter.ToInt32(buffer, 40) / BitConverter.ToInt32(buffer, 28);
+                return Math.Min(60, Math.Max(1, sec));
             }
+        }
+
+        private static bool HasMarker(byte[] buffer, int offset, string marker)
+        {
+            return Encoding.Default.GetString(buffer, offset, 4) == marker;
         }
     }
 }
